When one part of the Kontakty folder fails to load, the parts after it are never filled in, so one bad contact section costs the user the others too. Nothing tries them again when the user comes back.

Every section should get its turn whatever happens to the ones before it, and the load should still end with the first failure as it does today. Returning to the folder should quietly retry only what failed, without making navigation fail. The view needs a way to tell that contacts are incomplete. Newly supplied data starts with a clean slate.

The load in TransformToViewDataAsync is four awaits in a row: PatientVm, ContactPersonVms, PreferredHealthProVms, PatientAdvancedVm. There is no try around any of them, and the comment above says outright that an exception stops the remaining sections from being assigned. The position of a section therefore decides how much damage its failure does. A fault in the last one costs only itself, while a fault in the first one costs all four.

That coupling has no reason in the data. All four sections are built from the same Model, and each has its own AssignDataAsync call that takes nothing from the section before it. I infer from the remark about code lists that these calls probably fetch something, so a passing fault is a realistic cause. A user who wants the contact persons should not lose them because the patient's own details failed to fill in.

The second half of the problem is recovery. OnArriveAsync returns Task.CompletedTask and touches nothing, so leaving the folder and returning does not help. Only another LoadDataAsync would, and that repeats all the sections, including those that are fine. Arrival is the natural moment to try again, because it is when the user is looking at the gap.

Take a concrete case: PatientVm succeeds and ContactPersonVms throws a TimeoutException. Under the present lines PreferredHealthProVms and PatientAdvancedVm are never called and the load ends with the TimeoutException. Under the new lines both of them are called, ContactPersonVms is marked as failed, HasFailedSections becomes true, and the load still ends with the same TimeoutException. On the next arrival only ContactPersonVms runs again, and if it succeeds HasFailedSections goes back to false.

A second case settles what to throw when several fail. Suppose PatientVm throws an InvalidOperationException and PatientAdvancedVm would throw a TimeoutException. Today the caller sees the InvalidOperationException, because nothing after PatientVm runs. I keep exactly that: the first failure is captured and thrown once all sections have had their turn. An AggregateException would carry both, but any caller that catches a specific type would stop matching. The second failure is not lost as a fact either, since its section stays marked.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of a stored exception. The exception is thrown some time after it is caught, and a plain throw would reset the stack trace to this method. Capturing keeps the trace pointing into the section that failed, which is what anyone reading it needs.

I considered starting all four at once and awaiting Task.WhenAll, which would also let every section run. It would change more than I want, though: the sections are awaited strictly one at a time today, and I don't know from here whether they tolerate running side by side. Keeping the sequence and only isolating the failures is the smaller step. A try block around each of the four awaits would work too, but the retry needs to know which section failed, so four copies would each need a flag of their own.

So each section gets a small SectionLoad entry, holding the call to make and a HasFailed mark. CreateSections registers the entry in the same guarded block that creates and adds the section, so a repeated call adds neither a second section nor a second entry, and the list order is the creation order, which matches the order of the awaits today. I use delegates instead of a list of section objects because the four have different types and I would have to check whether they share a base that declares AssignDataAsync. The list is set by a field initializer, so it exists before any constructor body runs, even if the base class should happen to call CreateSections itself.

Overlap deserves some care, because arrival can happen while a load is still awaiting. AssignSectionsAsync clears the marks of everything it is about to run before its first await. An arrival in the middle therefore does not pick up a section that is still waiting for its turn, and two quick arrivals do not run the same pending section twice. It can pick up a section whose attempt has already failed in the running load, which is harmless for that section because its attempt is over. HasFailedSections is computed once at the end of a run from all entries, not only those in that run, so it does not flicker while a retry is going on.

Exceptions on arrival are a deliberate choice. OnArriveAsync cannot fail today, and whoever navigates probably doesn't expect it to, so a failed retry must not turn into a failed navigation. AssignSectionsAsync returns the failure instead of throwing it, and arrival ignores the returned value. This is not silent, since LoadDataAsync has already thrown for the original failure and HasFailedSections stays true. The one visible cost is that arrival now takes as long as the retry when something is marked. With nothing marked it still completes at once.

Cancellation goes the same way as any other exception. The AssignDataAsync calls here are given no token, so an OperationCanceledException out of a section is most likely a timeout inside it and not a wish to abandon the folder. It gets isolated, marked and rethrown at the end of the load like the rest.

SetData has to reset the marks. The parent summary view model creates this one with a null model and hands the contacts over through SetData later, so data may be replaced during the object's life. A failure recorded against the earlier data says nothing about the new data, and retrying a single section on arrival would leave one section on new contacts and the rest not yet assigned. After SetData the state is clean, and LoadDataAsync fills everything in as before. The null check on Model in the load stays, so a load without data still does nothing and marks nothing.

HasFailedSections is public to read and private to set, and it goes through PropertyHelper in the same manner as IsOwnPatient, so a view should be able to bind to it the same way. I don't expose which sections failed, because one flag is enough to say that the contacts are incomplete. Nothing existing has to change to keep compiling, as the constructor, SetData and PatientJruz keep their shapes.

Tests should pin down that a throw in the second section still leaves the third and fourth assigned, and that the exception from LoadDataAsync is the first one, with its own type. They should also check that arrival reruns only the marked section, that a repeated failure there does not throw and keeps HasFailedSections true, and that a success clears it. One more should call SetData after a failed load and confirm that arrival then runs nothing. Arrival after a clean load should likewise run nothing, as it does now.

@@ -2,8 +2,12 @@
  * Groups four contact sections built from one contact-data result: PatientVm, ContactPersonVms,
  * PreferredHealthProVms and PatientAdvancedVm. The constructor stores the model, creates the
  * sections, hands them the data and makes PatientVm current. LoadDataAsync then has each section
- * run AssignDataAsync, one after another. PatientJruz is pushed down to three of the sections.
+ * run AssignDataAsync, one after another, and goes on past a section that fails. OnArriveAsync
+ * tries the failed sections again. PatientJruz is pushed down to three of the sections.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Params;
@@ -26,6 +30,10 @@
         }
 
         #endregion CRUTCH
+
+        // One entry per section, in the order in which the sections are created.
+        private readonly List<SectionLoad> _sectionLoads = new List<SectionLoad>();
+
         public KontaktyViewModel(
             DajPacientskySumarKontaktneUdajeVystup model
             , bool isOwnPatient
@@ -63,19 +71,54 @@
             PreferredHealthProVms.SetData(model);
 
             PatientAdvancedVm.SetData(model);
+
+            // Failures of an earlier load say nothing about the new data.
+            foreach (var load in _sectionLoads)
+                load.HasFailed = false;
+
+            HasFailedSections = false;
         }
 
         private async Task TransformToViewDataAsync()
         {
             if (Model != null)
             {
-                // The sections are awaited one at a time in this order. An exception stops the
-                // remaining sections from being assigned.
-                await PatientVm.AssignDataAsync();
-                await ContactPersonVms.AssignDataAsync();
-                await PreferredHealthProVms.AssignDataAsync();
-                await PatientAdvancedVm.AssignDataAsync();
-            }
+                var firstFailure = await AssignSectionsAsync(_sectionLoads);
+
+                // Thrown only now, when every section has had its turn.
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loads one at a time in the given order and marks those that fail. Returns the
+        /// first failure, or null if there is none.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> AssignSectionsAsync(List<SectionLoad> loads)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Cleared before the first await, so that a retry started meanwhile does not pick up
+            // a section that is still waiting for its turn here.
+            foreach (var load in loads)
+                load.HasFailed = false;
+
+            foreach (var load in loads)
+            {
+                try
+                {
+                    await load.AssignAsync();
+                }
+                catch (Exception ex)
+                {
+                    load.HasFailed = true;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            HasFailedSections = _sectionLoads.Exists(load => load.HasFailed);
+
+            return firstFailure;
         }
 
         protected override void CreateSections()
@@ -83,24 +126,39 @@
             // Each section is created and added only while its property is null, so a repeated
             // call adds no duplicates.
             if (PatientVm == null)
+            {
                 AddSection(PatientVm = new KontaktyPacientViewModel(Model));
+                _sectionLoads.Add(new SectionLoad { AssignAsync = () => PatientVm.AssignDataAsync() });
+            }
             if (ContactPersonVms == null)
+            {
                 AddSection(ContactPersonVms = new KontaktyKontaktneOsobyViewModel(Model));
+                _sectionLoads.Add(new SectionLoad { AssignAsync = () => ContactPersonVms.AssignDataAsync() });
+            }
             if (PreferredHealthProVms == null)
+            {
                 AddSection(PreferredHealthProVms = new KontaktyPreferovaniZdravotnickiPracovniciViewModel(Model));
+                _sectionLoads.Add(new SectionLoad { AssignAsync = () => PreferredHealthProVms.AssignDataAsync() });
+            }
             if (PatientAdvancedVm == null)
+            {
                 AddSection(PatientAdvancedVm = new KontaktyPrijimatelZsViewModel(Model));
+                _sectionLoads.Add(new SectionLoad { AssignAsync = () => PatientAdvancedVm.AssignDataAsync() });
+            }
         }
 
         #region OverrideBaseClass
 
         /// <summary>
-        /// Returns a completed task without touching the sections. Their code lists load only
-        /// through LoadDataAsync.
+        /// Tries again only the sections marked as failed. One that fails again stays marked and
+        /// does not fail the arrival. The first load runs only through LoadDataAsync.
         /// </summary>
-        public override Task OnArriveAsync(object parameter)
-        {
-            return Task.CompletedTask;
+        public override async Task OnArriveAsync(object parameter)
+        {
+            var failed = _sectionLoads.FindAll(load => load.HasFailed);
+
+            if (failed.Count > 0)
+                await AssignSectionsAsync(failed);
         }
 
         #endregion OverrideBaseClass
@@ -119,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a section is left unfilled by a failed load, so the contacts are incomplete.
+        /// </summary>
+        public bool HasFailedSections
+        {
+            get => PropertyHelper.Get(false);
+            private set => PropertyHelper.Set(value);
+        }
+
         public bool IsOwnPatient
         {
             get => PropertyHelper.Get(false);
@@ -126,5 +193,11 @@
         }
 
         public DajPacientskySumarKontaktneUdajeVystup Model { get; private set; }
+
+        private sealed class SectionLoad
+        {
+            public Func<Task> AssignAsync { get; set; }
+            public bool HasFailed { get; set; }
+        }
     }
 }
